When rendering falls behind during a transfer and then catches up before the transfer ends, the engine's slow rendering notice is never taken down and can stay on screen with nothing wrong. It should always be cancelled when the transfer finishes, so users can trust it.

One flag, `_isRenderingDiminished`, currently stands for two things: the status bar text and the notice that `ShowSlowInfo` raises in the engine. When rendering is back within the threshold, the status bar is reset and the flag goes to false, while the comment there promises that the engine notice is cancelled at transfer end. But the closing branch calls `CancelGraphicDiminishedInfo` only if that same flag is still true. A recovery in mid-transfer therefore erases the only record that a notice is up, and the promised cancel never happens.

Take `_InTransferMachineTime` at 1.0 and `_InTransferSimMachineTime` at 0.2 with the engine running. The lag of 0.8 exceeds 0.5, so the notice appears and the flag becomes true. If a later update has 1.2 against 0.9, the lag is 0.3, the status bar is reset and the flag becomes false. When the transfer then closes, the present code skips the cancel. With the notice remembered separately, the same sequence cancels it once at the close. If the lag instead stays at 0.8 until the end, both versions reset the status bar and then cancel the notice, in that order. The engine leaving `RunMode.Running` also leads to the recovery path, because the slow condition no longer holds, so a pause can lose the cancel in the same way.

I give the notice its own flag, `_isSlowInfoShown`, set where the notice is raised and cleared only where it is cancelled. Cancelling at recovery would be shorter, but it goes against the stated intent of waiting for transfer end, and a lag hovering around 0.5 would probably make the notice flicker. Dropping the guard and cancelling at every close would call the engine for transfers that never showed anything. I set the new flag just before `ShowSlowInfo`, so a notice that is only partly raised still gets its cancel.

Callers need no adjustment: `UpdateTransferTime` keeps its signature, and the status bar behaves as before. A test should pin down three sequences: slow then recovered then closed gives exactly one cancel, slow until the close gives one status reset and one cancel, and a transfer that is never slow gives neither. It is also worth checking that a second, smooth transfer after the first sequence triggers no further cancel. The static state and the singleton engine control probably make this awkward to isolate, so a manual check with a high speed factor may be the practical route.

@@ -55,6 +55,10 @@
 
 		private static bool _isRenderingDiminished = false;
 
+		// Tracks the engine notice separately from the status bar text, because the text may be
+		// reset during a transfer while the notice stays until the transfer ends.
+		private static bool _isSlowInfoShown = false;
+
 		public static void UpdateTransferTime(double simTime, double requestedSpeed)
 		{
 			if(_inTransferFlag == true && simTime >= _EndSimTime)
@@ -65,10 +69,16 @@
 				{
 					StatusBarServiceProvider.Instance.ResetApplication();
 
+					_isRenderingDiminished = false;
+				}
+
+				// The notice may still be up although rendering has caught up in the meantime.
+				if(_isSlowInfoShown == true)
+				{
 					ELDENIA.Arena.UI.Visualization.VisualizationRenderingLogic
 							.Batch.Instance.EngineControl.CancelGraphicDiminishedInfo();
 
-					_isRenderingDiminished = false;
+					_isSlowInfoShown = false;
 				}
 			} else if(_inTransferFlag == true )
 			{
@@ -90,6 +100,8 @@
 					&& ArenaServiceProvider.Instance.Engine != null
 					&& ArenaServiceProvider.Instance.Engine.RunMode == RunMode.Running)
 				{
+					_isSlowInfoShown = true;
+
 					ELDENIA.Arena.UI.Visualization.VisualizationRenderingLogic
 						.Batch.Instance.EngineControl.ShowSlowInfo(
 						ELDENIA.Arena.UI.Visualization.VisualizationRenderingLogic.Batch.Instance);
@@ -106,6 +118,7 @@
 				// notice is cancelled at transfer end.
 				if(_isRenderingDiminished == true)
 				{
+					// _isSlowInfoShown stays set, so the transfer end still cancels the notice.
 					StatusBarServiceProvider.Instance.ResetApplication();
 
 					_isRenderingDiminished = false;
